The scan board property read is harder to follow than it should be. Its body sits inside three nested conditions and is indented as if it were not inside its try block. The failure report at the bottom is reached only by falling out of all three conditions. The block size of 512 is also written separately in the read request and in the length check, so the two can drift apart. Please simplify the flow and state the size once. Callers must get the same results as today, in the same order and under the same conditions.

The code that runs inside the try block does two jobs at once. It reads and validates the property block, and it also decides when to call completeReadSBEventHandler. The Success call sits at the deepest level, inside the check on scannerAddr, the check on the package and the check on the data length, and it is followed by a return. The Fail call sits at the bottom and is reached only when one of those three checks is false. To learn what happens for a bad reply, a reader has to match three closing braces and notice that return.

The indentation makes this worse. The comment about the first linked scanner, the scannerAddr declaration and the outer if stand at the same column as the braces of the try block, so at a glance they look as if they are outside it. That matters here, because whether a line is inside the try decides whether its exception is caught by the catch that follows.

The second weakness is the number 512. It appears once as the length argument of r_SBDataReadStruct and once in the comparison with packageRequestRead.Data.Length. These are the same fact: the check exists to confirm that the reply holds as many bytes as the request asked for. If somebody changes only one of them, the code still compiles, but a correct reply to the changed request no longer satisfies the check and every read ends as Fail.

My approach is to separate producing the result from reporting it. A private method, ReadPropertyOfFirstScanner, does the reading, checking and parsing and returns a ReadSBArgs. The try block then shrinks to one call that passes this value to completeReadSBEventHandler. Inside the new method each failed check returns Fail immediately, so the successful path runs straight down at one indentation level. The length becomes a private constant, ScanBoardPropertyLength, used by both the read structure and the check.

I consider flattening the conditions in place, without a separate method. Each early exit would then need its own call to completeReadSBEventHandler with Fail followed by a return, which spreads the reporting over more places instead of fewer. Returning a value avoids that, and the compiler also makes sure that every path through the method yields a result. A forgotten callback on some path would go unnoticed by the compiler.

The handler call has to stay inside the try block. Today, if the handler itself throws while receiving Success or Fail, that exception lands in the catch directly below, and the handler is called a second time with Exception. Moving the call after the try would look tidier, but it would change what such a handler sees. I keep the call where it is and add a short comment, because this double call is easy to miss and easy to break later.

The package check needs some care when it is inverted. At present VerifyRequestPackageIsOk runs first, and the type test with is follows only if it succeeds. I use as to obtain packageRequestRead and then test, in this order, the negated verification, a null packageRequestRead, a null Data and a length other than ScanBoardPropertyLength. Because || stops at the first true operand, Data is never touched on a null reference. A null package or a package of another type gives null from as, just as it gives false from is, so it still ends as Fail.

Two replies show that the outcomes match. For a verified PackageRequestReadData with 512 bytes, the present comparison 512 == 512 is true, the block is parsed, and the handler receives Success with the ScanBoardProperty. Under the new condition 512 != 512 is false, no early return is taken, and the method returns the same Success value. For a verified reply with 256 bytes, 256 == 512 is false today and control falls through to Fail. In the new method 256 != 512 is true, and Fail is returned before anything is parsed.

The order of the side effects on the successful path also has to hold. FromArray runs first, then ChipGroupManagerCore.Hardware.PackageReader, then DecodeChipGroupManagerCore.Hardware.DecodePackageReader, and only then does the handler hear about Success. The new method makes these three calls in that order before it returns, and the handler runs after the return. An exception from any of them leaves the method and reaches the same catch, so Success is not reported in that case either.

The constant should not disturb the read structure. A const int with the value 512 converts implicitly in the same places where the literal 512 does, so the constructor call of ReadDataStruct compiles whichever integer type its length parameter has. The address 0x02000000u and the name string stay as they are. CommandCommander constructs this manager and passes its handler to ReadScanBoardProperty, and that method keeps its signature, so nothing changes there. The outer catch for failures while starting the task also keeps its role.

A test should pin down the results seen by the handler rather than the new method. Useful cases are no linked scanner, a reply that fails verification, null Data, and lengths of 511 and 513, each of which gives exactly one Fail. A valid block of 512 bytes should give one Success after both hardware readers have run. One more case should use a handler that throws on its first call and check that it is then called with Exception. Such tests probably need a substitute for the server proxy, and the static hardware readers may make the Success case harder to isolate.

@@ -25,7 +25,11 @@
         /// <summary>
         /// 扫描板属性读取结构类
         /// </summary>
-        private readonly ReadDataStruct r_SBDataReadStruct = new ReadDataStruct(0x02000000u, 512, "r_SBDataReadStruct");
+        private readonly ReadDataStruct r_SBDataReadStruct = new ReadDataStruct(0x02000000u, ScanBoardPropertyLength, "r_SBDataReadStruct");
+        /// <summary>
+        /// 扫描板属性数据块的字节长度
+        /// </summary>
+        private const int ScanBoardPropertyLength = 512;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -50,38 +54,8 @@
                 {
                     try
                     {
-                    // Only the first linked scanner is read. Its ScanIndex is set to 0 on the
-                    // returned copy of its broadcast address.
-                    ScannerAddr scannerAddr = FirstLinkedScanner();
-
-                    if (scannerAddr != null)
-                    {
-                        scannerAddr.ScanIndex = 0;
-                        PackageBase package = ServerProxyHelper.ReadScannerData(_serverProxy, scannerAddr, r_SBDataReadStruct);
-                        // The reply must pass VerifyRequestPackageIsOk and be a read-data package.
-                        // Any other reply falls through to Fail.
-                        if (SyveTra.GigabitSystem.Assistant.Assistant.VerifyRequestPackageIsOk(package, false) && package is PackageRequestReadData)
-                        {
-                            var packageRequestRead = (PackageRequestReadData)package;
-                            // Only a full 512-byte block is parsed. A shorter or longer reply is
-                            // treated as failure rather than partly decoded.
-                            if (packageRequestRead.Data != null && packageRequestRead.Data.Length == 512)
-                            {
-                                ScanBoardProperty scanBoardProperty = new ScanBoardProperty();
-                                scanBoardProperty.FromArray(packageRequestRead.Data);
-                                // The raw block is also passed to the chip group and decode chip
-                                // group hardware readers. Both calls finish before the Success
-                                // callback runs.
-                                ChipGroupManagerCore.Hardware.PackageReader(packageRequestRead.Data);
-                                DecodeChipGroupManagerCore.Hardware.DecodePackageReader(packageRequestRead.Data);
-                                completeReadSBEventHandler(new ReadSBArgs(OrderResults.Success, scanBoardProperty));
-                                return;
-                            }
-                        }
-                    }
-                    // Reached when no scanner is linked or the reply fails any of the checks
-                    // above.
-                    completeReadSBEventHandler(new ReadSBArgs(OrderResults.Fail));
+                        // A handler that throws here is called again with Exception.
+                        completeReadSBEventHandler(ReadPropertyOfFirstScanner());
                     }
                     catch (Exception)
                     {
@@ -95,5 +69,40 @@
                 completeReadSBEventHandler(new ReadSBArgs(OrderResults.Exception));
             }
         }
+
+        /// <summary>
+        /// 读取第一个已连接扫描板的属性并返回结果
+        /// </summary>
+        private ReadSBArgs ReadPropertyOfFirstScanner()
+        {
+            // Only the first linked scanner is read. Its ScanIndex is set to 0 on the
+            // returned copy of its broadcast address.
+            ScannerAddr scannerAddr = FirstLinkedScanner();
+            if (scannerAddr == null)
+            {
+                return new ReadSBArgs(OrderResults.Fail);
+            }
+
+            scannerAddr.ScanIndex = 0;
+            PackageBase package = ServerProxyHelper.ReadScannerData(_serverProxy, scannerAddr, r_SBDataReadStruct);
+            // The reply must pass VerifyRequestPackageIsOk and be a read-data package with a full
+            // block. A shorter or longer block is treated as failure rather than partly decoded.
+            var packageRequestRead = package as PackageRequestReadData;
+            if (!SyveTra.GigabitSystem.Assistant.Assistant.VerifyRequestPackageIsOk(package, false)
+                || packageRequestRead == null
+                || packageRequestRead.Data == null
+                || packageRequestRead.Data.Length != ScanBoardPropertyLength)
+            {
+                return new ReadSBArgs(OrderResults.Fail);
+            }
+
+            ScanBoardProperty scanBoardProperty = new ScanBoardProperty();
+            scanBoardProperty.FromArray(packageRequestRead.Data);
+            // The raw block is also passed to the chip group and decode chip group hardware
+            // readers. Both calls finish before Success is returned.
+            ChipGroupManagerCore.Hardware.PackageReader(packageRequestRead.Data);
+            DecodeChipGroupManagerCore.Hardware.DecodePackageReader(packageRequestRead.Data);
+            return new ReadSBArgs(OrderResults.Success, scanBoardProperty);
+        }
     }
 }
